When a contact is mapped to contact details, the number in its PhoneNumber column is always listed as a mobile phone. A landline such as 74951234567 therefore appears under MobilePhone, although the phone type check in the same class calls it a work phone. Callers should be able to ask for that number to be sorted by the same rule, so that a landline lands among the work phones and nowhere else. A phone taken from the contact's additional data must still come through. Existing calls that do not ask for this must get exactly what they get today.

The mapping from Contact to ContactDetails builds two sets of numbers. Entries of PhoneNumbers carry a type, and the work query picks those typed WorkPhone. The PhoneNumber column has no type, and the code only checks that it is not empty before adding it to mobilePhone. The summary above the method says so openly: with PhoneNumber C the result is MobilePhone [A, C] and WorkPhone [B], whatever C looks like.

The class already knows how to tell the two kinds apart. GetPhoneType treats a normalized number as a work phone when it is empty, has fewer than ten characters, or starts with 7495 or 7499, and as mobile otherwise. The mapping never consults that rule, so one number gets two different answers within the same class. That is the gap I want to close.

I can't simply switch the behaviour for everyone. A client may well read the first mobile number from these details, and moving a number to another field would surprise it. So the sorting has to be requested. I prefer a second overload with a bool over an optional parameter on the existing method, because an optional parameter changes the signature and would break any place that passes the method as a delegate. The one-argument form stays and forwards false.

Calling GetPhoneType from the mapping is tempting, but it wants a base phone and can answer IsBase, which means nothing here. Passing null for the base phone is also fragile: if normalization ever returned null, the two would compare equal and the number would count as the base one. I would rather move the work phone condition into a small private helper that takes a normalized number. GetPhoneType keeps its order, base check first, and the condition itself stays word for word the same, so its results don't change.

The less obvious part is the additional phone from the contact's JSON. That step sets WorkPhone to a list holding only AdditionalPhoneNumber and can also fill LocalPhone, and it is meant for contacts with no work phone. If I put the landline into the work numbers at the start, such a contact would no longer qualify and its additional phone would silently vanish. So I decide early whether the column holds a work number, which keeps it out of mobilePhone, but append it to WorkPhone only after the JSON step. Groups should not show their main phone, so the append skips them.

Take a contact with no PhoneNumbers, no JSON and PhoneNumber 74951234567, assuming normalization leaves those digits alone. Today MobilePhone is [74951234567] and WorkPhone is null. With sorting requested, MobilePhone is empty and WorkPhone is [74951234567]. If the JSON also has the additional phone 1234, WorkPhone becomes [1234, 74951234567] and the local phone is still filled when it was blank. With 79161234567 the prefix doesn't match and the length is eleven, so the number stays in MobilePhone either way.

A few edges remain. WorkPhone can be null when PhoneNumbers is null, so the append has to start from an empty sequence in that case. The number goes into the list as stored, not normalized, as it does for mobiles now. A column value that normalizes to nothing counts as a work phone, which matches what GetPhoneType says of it. If the same landline is also a typed work entry, it appears twice; the mobile side already behaves that way with a repeated number, and I leave deduplication out of this.

Tests should pin the one-argument call with a landline, to show it still lands in MobilePhone. With sorting on, they should cover a landline, a mobile, a short number such as 1234, a null PhoneNumbers, a landline together with an additional phone, and a group whose main phone must appear in neither list. A couple of GetPhoneType cases, including a landline equal to the base phone, would guard the shared rule.

@@ -2,7 +2,8 @@
  * Extension methods that map contact and user entities to the contact-details, short-contact and
  * chat-user models. Group contacts and profiles the caller may not open are cut down to a short
  * name. Extra fields stored as JSON on the contact fill in empty columns. GetPhoneType sorts a
- * number into the base number, a work phone or a mobile phone.
+ * number into the base number, a work phone or a mobile phone. On request the contact-details
+ * mapping sorts the contact's main phone by the same work-phone rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +27,30 @@
 	/// </summary>
 	public static ContactDetails MapContactDetails(this Contact contact)
 	{
+		return contact.MapContactDetails(false);
+	}
+
+	/// <summary>
+	/// Maps like the overload above, but when sortPhoneNumber is set the PhoneNumber column is
+	/// sorted by the work-phone rule of GetPhoneType instead of always counting as mobile. For
+	/// example, entries Mobile A and Work B with PhoneNumber 74951234567 then give MobilePhone [A]
+	/// and WorkPhone [B, 74951234567].
+	/// </summary>
+	public static ContactDetails MapContactDetails(this Contact contact, bool sortPhoneNumber)
+	{
 		var mobilePhone = contact.PhoneNumbers?.Where(x => x.PhoneType == ContactPhoneTypeEnum.MobilePhone).Select(x => x.PhoneNumber)
 			.ToList() ?? new List<string>(1);
 
 		// Despite its name, mobilePhoneNumbers holds the work-phone numbers. It is a deferred
 		// query, evaluated when WorkPhone is read, and it is null when PhoneNumbers is null.
 		var mobilePhoneNumbers = contact.PhoneNumbers?.Where(x => x.PhoneType == ContactPhoneTypeEnum.WorkPhone).Select(x => x.PhoneNumber);
-		if (!string.IsNullOrEmpty(contact.PhoneNumber))
+
+		// A main phone sorted as a work number stays out of the mobile list here and joins
+		// WorkPhone at the end.
+		var isWorkPhoneNumber = sortPhoneNumber
+			&& !string.IsNullOrEmpty(contact.PhoneNumber)
+			&& IsWorkPhone(contact.PhoneNumber.NormalizePhone());
+		if (!string.IsNullOrEmpty(contact.PhoneNumber) && !isWorkPhoneNumber)
 		{
 			mobilePhone.Add(contact.PhoneNumber);
 		}
@@ -121,6 +139,15 @@
 			}
 		}
 
+		// Appended only after the JSON step, which skips the additional phone when a work phone is
+		// already there. Groups never list their main phone.
+		if (isWorkPhoneNumber && contact.Type != UserType.Group)
+		{
+			resultContact.WorkPhone = (resultContact.WorkPhone ?? Enumerable.Empty<string>())
+				.Append(contact.PhoneNumber)
+				.ToList();
+		}
+
 		return resultContact;
 	}
 
@@ -243,12 +270,21 @@
 			return ContactPhoneTypeEnum.IsBase;
 		}
 
-		if (string.IsNullOrEmpty(normalizePhone) || normalizePhone.Length < 10 || normalizePhone.StartsWith("7495") || normalizePhone.StartsWith("7499"))
+		if (IsWorkPhone(normalizePhone))
 		{
 			return ContactPhoneTypeEnum.WorkPhone;
 		}
 
 		return ContactPhoneTypeEnum.MobilePhone;
+	}
+
+	/// <summary>
+	/// The work-phone rule shared by GetPhoneType and the contact-details mapping. Expects an
+	/// already normalized number.
+	/// </summary>
+	private static bool IsWorkPhone(string normalizePhone)
+	{
+		return string.IsNullOrEmpty(normalizePhone) || normalizePhone.Length < 10 || normalizePhone.StartsWith("7495") || normalizePhone.StartsWith("7499");
 	}
 
 	/// <summary>
